The command that removes an installed version offers no way to see what it would do without risking the deletion. At an interactive console the prompt shows the version and its path but not the space to be freed, and a non-interactive console gets no prompt at all, so a script deletes straight away. Please add a `--dry-run` option that reports the version, its directory, the space it would free and whether a real run would ask first, then succeeds without deleting. It should work in JSON mode too. Runs without the option must behave as they do today.

The remove command already works in two stages. As the header comment describes, it runs its guards, then asks ILocalVersionService to prepare the removal, and that step yields the directory and the byte count. Just before the prompt, versionPath and freedBytes are unpacked from prepared.Data. So everything a user wants to know beforehand exists at that point, but the only way onward is the prompt or the deletion.

The prompt is a weak substitute for a preview. Its text names settings.Version and versionPath, but it leaves out freedBytes, which is probably the figure that matters most to somebody clearing disk space. It also appears only when `!settings.Force && _ansiConsole.Profile.Capabilities.Interactive` is true. In a script or a build job Interactive is normally false, so the condition fails and the command goes on to delete without a word. Those are the users who most need to check first, and they have nothing to check with.

I want a `--dry-run` option on VersionsRemoveSettings, next to Force and declared in the same way. The name is conventional for this behaviour. It is a plain bool that defaults to false, so a caller that does not pass it reaches the same prompt and deletion as before. The settings class is also registered with the command help definitions. That help probably picks the option up from its attributes, but it is worth checking whether any help text is kept separately.

The right place to stop is after the prepare step and before the prompt. If I stopped earlier, I would have no path or size to report. If I stopped inside the prompt block, the option would do nothing on a non-interactive console, which is the case that needs it. Stopping here also means that the guards named in the header still apply: a system-level install, an unparsable version or the running version is refused in a dry run exactly as in a real one. A preview that succeeded where the real command fails would be misleading.

This relies on the prepare step having no side effects. Its name and the header's account of it suggest that it only resolves the directory and measures it, and deletion is a separate stage. I still have to check the implementation for this, because a dry run that creates or moves anything would break its promise.

I also want the preview to say whether a real run would ask for confirmation. Because non-interactive consoles skip the prompt, a user cannot tell from the command line alone what will happen. To avoid writing the rule twice, I evaluate it once into a local, asksForConfirmation, and use that local both for the report and for the existing `if`. The expression itself is unchanged, so the prompt appears under the same conditions as now.

That also settles how `--dry-run` and `--force` combine. I could reject the pair as contradictory, but the combination has a useful meaning: show what the forced command would do. The dry run takes precedence, nothing is deleted, and the confirmation line says that a real run would not ask. A user can therefore put `--dry-run` in front of the exact command they intend to run and get an answer about that command.

For JSON output I considered reusing VersionsRemoveResult, since it already carries the version, the install root and FreedBytes. I decide against it. A consumer that receives FreedBytes would reasonably conclude that the space has been freed, and adding a marker to that record would change the output of real removals. A separate record, VersionsRemoveDryRunResult, leaves the existing shape alone. It carries a DryRun flag, calls its size ReclaimableBytes, and includes VersionPath, because InstallRoot is only the base directory.

For the human-readable output, the obvious candidate is IUpdateNotificationWriter, which handles the normal outcomes. Using it would mean a new interface member and a change to every implementation, probably including test doubles. The command already holds an IAnsiConsole and uses it for the prompt, so I write the preview there. I use WriteLine rather than a markup call, because a directory name containing square brackets must be printed literally. A long path may wrap at the console width, so a script that needs the path should read the JSON form.

The size needs a readable form, since a raw count of millions of bytes is hard to judge. A small FormatSize helper divides by 1024 through KB, MB and GB and keeps the exact count in brackets. The exact count matters because the writer used for real removals may round differently, and the user should be able to reconcile the two. I format with the invariant culture so that the decimal separator does not depend on the machine, which needs the System.Globalization import.

Take version 2.5.0 in /data/tool/2.5.0 with a prepared size of 13107200, on a non-interactive console without `--force`. With the present lines the condition is false, the prompt block is skipped and the removal proceeds. With the new lines and `--dry-run`, asksForConfirmation is false and the command prints that 2.5.0 would be removed and nothing was deleted. It then prints the location, "12.5 MB (13107200 bytes)", and the statement that a real run would not ask, and returns success before reaching the prompt or the deletion.

On an interactive console, the same arguments without `--dry-run` bring up the same question as today. With `--dry-run` there is no question, and the last line says that a real run would ask first. At the small end of the size range, 512 is below 1024, so it prints as "512 bytes" with no second figure, while 1024 prints as "1.0 KB (1024 bytes)". A size beyond the terabyte mark simply stays in GB, because the loop stops at the last unit.

The existing comments need a little care. The header describes the whole sequence, so it has to mention where a dry run stops. The summary on VersionsRemoveResult calls it the shape of the JSON result, which is no longer precise once there are two, so it should say that it belongs to a completed removal. The comment about non-interactive consoles deleting without asking remains true for real runs, and I keep it beside the expression it explains.

The main test should use a substitute for ILocalVersionService and assert that DeleteVersion is never called when DryRun is set, on both interactive and non-interactive consoles and with Force on and off. Others should check that the reported confirmation value matches those settings, that a failed prepare step still produces a failure, and that the JSON form yields the dry-run record with the prepared byte count. One more test should confirm that a run without the option still deletes and still reports VersionsRemoveResult, because that is the behaviour existing scripts depend on.

@@ -2,13 +2,15 @@
  * Removes one installed version of the tool from the per-user install directory.
  * ExecuteCommandAsync runs a fixed sequence of guards: it refuses system-level installs, rejects
  * versions that do not parse, and refuses the running version. It then asks ILocalVersionService
- * to prepare the removal, which yields the directory and the byte count it will free. Unless
+ * to prepare the removal, which yields the directory and the byte count it will free. With
+ * --dry-run those figures are reported and the command stops there, deleting nothing. Unless
  * --force is given or the console is non-interactive, the user must confirm, with no as the
  * default; declining is reported and still counts as success. After deletion, the outcome goes
  * either into the JSON envelope as VersionsRemoveResult or to the update notification writer.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Miberia.Common.Controller.Interfaces;
 using Snowflake.SnowConvert.Cli.Commands;
 using Snowflake.SnowConvert.Cli.Console;
@@ -37,10 +39,23 @@
     [CommandOption("-f|--force")]
     [Description("Skip the interactive confirmation prompt.")]
     public bool Force { get; set; }
+
+    /// <summary>
+    /// Stops after the removal has been prepared, so every check still applies but nothing is
+    /// deleted and no prompt is shown. Takes precedence over --force.
+    /// </summary>
+    [CommandOption("--dry-run")]
+    [Description("Show what would be removed and how much space it would free, without deleting anything.")]
+    public bool DryRun { get; set; }
 }
 
 public sealed class VersionsRemoveCommand : SimpleCommandBase<VersionsRemoveSettings>
 {
+    private const int SizeUnitStep = 1024;
+
+    // Each unit is SizeUnitStep times the one before it; the first is SizeUnitStep bytes.
+    private static readonly string[] SizeUnits = { "KB", "MB", "GB" };
+
     private readonly IInstallLocationDetector _installLocationDetector;
     private readonly ILocalVersionService _localVersionService;
     private readonly IUpdateNotificationWriter _writer;
@@ -115,7 +130,22 @@
 
         // The prompt runs only when --force is absent and the console reports interactive
         // capabilities; non-interactive consoles delete without asking.
-        if (!settings.Force && _ansiConsole.Profile.Capabilities.Interactive)
+        var asksForConfirmation = !settings.Force && _ansiConsole.Profile.Capabilities.Interactive;
+
+        // A dry run ends here: the path and size are known, and nothing has been deleted yet.
+        if (settings.DryRun)
+        {
+            ReportDryRun(new VersionsRemoveDryRunResult(
+                Version: settings.Version,
+                InstallRoot: userLocalBaseDir,
+                VersionPath: versionPath,
+                ReclaimableBytes: freedBytes,
+                AsksForConfirmation: asksForConfirmation,
+                DryRun: true));
+            return Task.FromResult(Results.Result.Success());
+        }
+
+        if (asksForConfirmation)
         {
             var confirmPrompt = $"Remove version {settings.Version} from {versionPath}?";
             // Defaults to false, so accepting the prompt without an answer keeps the version.
@@ -152,7 +182,64 @@
     }
 
     /// <summary>
-    /// Shape of the JSON result; InstallRoot is the user-local base directory, not the removed
+    /// Reports what a real run would do, either as the JSON result or as text on the console.
+    /// </summary>
+    private void ReportDryRun(VersionsRemoveDryRunResult result)
+    {
+        if (JsonEnvelope.IsActive)
+        {
+            JsonEnvelope.SetResult(result);
+            return;
+        }
+
+        var confirmation = result.AsksForConfirmation
+            ? "a real run would ask first"
+            : "a real run would not ask";
+
+        // WriteLine prints its text literally, so brackets in the path are not read as markup.
+        _ansiConsole.WriteLine($"Dry run: version {result.Version} would be removed. Nothing was deleted.");
+        _ansiConsole.WriteLine($"  Location: {result.VersionPath}");
+        _ansiConsole.WriteLine($"  Space to free: {FormatSize(result.ReclaimableBytes)}");
+        _ansiConsole.WriteLine($"  Confirmation: {confirmation}");
+    }
+
+    /// <summary>
+    /// Formats a size in the largest fitting unit and keeps the exact byte count beside it.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        var exact = bytes.ToString(CultureInfo.InvariantCulture) + " bytes";
+        if (bytes < SizeUnitStep)
+        {
+            return exact;
+        }
+
+        var value = (double)bytes / SizeUnitStep;
+        var unit = 0;
+        while (value >= SizeUnitStep && unit < SizeUnits.Length - 1)
+        {
+            value /= SizeUnitStep;
+            unit++;
+        }
+
+        var rounded = value.ToString("0.0", CultureInfo.InvariantCulture);
+        return $"{rounded} {SizeUnits[unit]} ({exact})";
+    }
+
+    /// <summary>
+    /// Shape of the JSON result of a dry run. It is separate from VersionsRemoveResult so that a
+    /// preview cannot be mistaken for a completed removal.
+    /// </summary>
+    internal sealed record VersionsRemoveDryRunResult(
+        string Version,
+        string InstallRoot,
+        string VersionPath,
+        long ReclaimableBytes,
+        bool AsksForConfirmation,
+        bool DryRun);
+
+    /// <summary>
+    /// Shape of the JSON result of a completed removal; InstallRoot is the user-local base directory, not the removed
     /// version's own path.
     /// </summary>
     internal sealed record VersionsRemoveResult(string Version, string InstallRoot, long FreedBytes);
